Sharing from the main menu can break for the rest of the session. If any of the Android calls in the share coroutine fails, for example because the FileProvider authority is not registered or the chooser cannot be started, the coroutine dies with `isProcessing` still set. After that the share button silently does nothing until the app restarts. A failed share should leave sharing usable. When only the screenshot cannot be attached, the invitation should still go out as text. When no chooser opens at all, the coroutine should not wait for a focus change that never comes.

The share flow works like this today. `FBShareButton` fills in the subject, message and file name. `ShareScreenshot` starts `ShareScreenshotInAndroid` only if `isProcessing` is false. The coroutine sets `isProcessing` to true, captures the screenshot and waits half a second. On a device it then builds the send intent through a chain of `AndroidJavaClass` and `AndroidJavaObject` calls and starts the chooser. Only at the very end does it wait for focus to return and set `isProcessing` back to false. Nothing in between handles failure.

The comments in that block already name one way it can fail: `getUriForFile` fails unless a provider with the `Application.identifier + ".fileprovider"` authority is registered. When a Java call fails, Unity raises an `AndroidJavaException` on the C# side. Inside a coroutine that exception ends the iterator at that point. The final `isProcessing = false` never runs, so every later tap on the share button hits the `!isProcessing` check in `ShareScreenshot` and starts nothing. The button is dead until restart, and the user never learns why.

A second path is worse in a quiet way. `isFocus` is set to false just before `startActivity`. If `startActivity` itself throws, the coroutine has already cleared the focus flag and then dies. No chooser opened, so the flag stays false until the next real focus event.

Two concrete cases show the difference. First, take a build without the provider. Today, a tap runs `ScreenCapture.CaptureScreenshot("candyeater3d.png")` and waits, then `getUriForFile` throws. `isProcessing` stays true and nothing is shared. With the planned code the image attempt returns false and a second attempt builds an intent with type "text/plain", the subject and the message. That chooser opens, the coroutine waits for focus as before, and `isProcessing` goes back to false. Second, take a device where `startActivity` throws both times. Today the coroutine ends with `isFocus` false and `isProcessing` true. With the planned code both attempts return false. `isFocus` is put back to what it was before each attempt, `isProcessing` is set to false, and the coroutine ends with `yield break` instead of waiting.

The obvious fix would be a try/catch around the Java block right where it sits in the coroutine. C# does allow try/catch inside an iterator as long as no `yield return` sits inside the guarded part, and the Java block has no yields. I still want the intent building in its own method. The text-only fallback needs the same setup code a second time, and copying thirty lines of Java calls would be worse than the current duplication in `LoadLevel1`. So I move the block into a private method that takes the screenshot path. The method returns true once `startActivity` has been called and false if any Java call throws. A null path means text only. The coroutine then calls it with the real path and, if that fails, with null, joined with short-circuit `&&` on the negated results. The second attempt therefore runs only when the first has failed.

The new method sits at the same indentation the old block had: the method at four spaces, `try` at eight, the body at twelve. Most Java lines keep their exact text and order. The action setup, the activity lookup, the subject and text extras, and `createChooser` all stay as they are. That matters for the menu tests, which read the printed intent and look for "EXTRA_TEXT, " followed by `shareMessage`. The successful image path must make the same calls in the same order. It does: stream extra, read-permission flag, "image/png" type, then subject and text.

Only the file, provider, URI, stream, flag and type lines move into an `if (screenShotPath != null)` branch. The `else` branch sets "text/plain" and nothing else. Without an attached stream, the read-URI flag has no purpose, so I leave it out of the text path. Each call builds a fresh intent, so a half-built intent from the failed image attempt never reaches the text attempt.

I catch only `AndroidJavaException`. That is the type the Java bridge raises for a failed call, and it lives in `UnityEngine`, which the file already imports. No new using is needed. Catching `System.Exception` as well would hide real programming errors in C# code, and that is not what this change is about. In the catch I put `isFocus` back to the value saved at the start of the method. A failure after `isFocus = false` then does not leave the flag claiming the app has lost focus to a chooser that never appeared. There are no yields on the main thread between saving and restoring, so no focus event can arrive in the middle.

In the editor nothing changes. The `!Application.isEditor` check still skips all Java calls, and the coroutine still goes straight to `WaitUntil(() => isFocus == true)`, as its existing comment says. The early exit applies only on a device, and only when both attempts fail. The double-tap behaviour also stays: a second tap while the first share is capturing or while the chooser is open still finds `isProcessing` true and starts nothing.

Several comments become false and need mending. The file header says the coroutine sends the screenshot with a chooser and then waits for focus. It now also sends the text alone when the image cannot be attached, and ends at once if no chooser opens. The `isFocus` summary needs a note that the flag is put back after a failed open. The `isProcessing` summary should say the flag is also cleared when no chooser could be opened. The comment beside `isFocus = false` speaks of "the wait below", which will no longer be below in the same method; it should refer to the share coroutine. The comment about `isProcessing` being cleared only once focus is back moves down with the wait and stays true for the case where a chooser did open.

I considered a few other approaches. One is to check up front whether the provider exists by querying the package manager. That adds more Java calls, any of which can throw just the same, and it does not cover `startActivity` failing. Another is a timeout on the focus wait. That does nothing for the main bug, because the coroutine never reaches the wait once an exception has ended it. The fallback-plus-reset approach covers both failure points with one small method.

One edge case remains: the screenshot file might still be missing after the half-second pause. That is a separate timing question and I leave it alone. If the provider call succeeds on a path that does not exist yet, the behaviour stays as today. If it throws, the text fallback now takes over.

For tests, the happy path should still print the same intent calls in the same order, and two quick taps plus a one-second wait should still yield exactly one share. The fake bridge should be made to throw from `getUriForFile`. The test should then check that the printed intent has type "text/plain", carries EXTRA_TEXT with `shareMessage` and EXTRA_SUBJECT, has no EXTRA_STREAM, and that a later `FBShareButton` starts a fresh share. A last case should make `startActivity` throw every time and confirm that the coroutine ends without waiting for focus and that the next tap is accepted.

@@ -3,8 +3,9 @@
  * panels, and loads other scenes by name when buttons are pressed. LoadLevel1 compares the stored
  * high score with five thresholds to grant one unlock per call before the game continues. Sharing
  * runs through FBShareButton, ShareScreenshot and the ShareScreenshotInAndroid coroutine. The
- * coroutine captures a screenshot and sends it with an Android share chooser. It then waits for
- * OnApplicationFocus to report that the app has focus again.
+ * coroutine captures a screenshot and sends it with an Android share chooser, or sends the text
+ * alone when the screenshot cannot be attached. It then waits for OnApplicationFocus to report
+ * that the app has focus again; when no chooser could be opened it ends at once instead.
  */
 using GooglePlayGames;
 using System.Collections;
@@ -25,13 +26,15 @@
 
     /// <summary>
     /// Written by OnApplicationFocus and set to false just before the chooser opens, so the share
-    /// coroutine can tell when the user has come back.
+    /// coroutine can tell when the user has come back. It is put back to its earlier value when
+    /// the chooser then fails to open.
     /// </summary>
     bool isFocus = false;
     string shareSubject;
     string shareMessage;
     /// <summary>
-    /// True while a share coroutine runs, so ShareScreenshot starts at most one at a time.
+    /// True while a share coroutine runs, so ShareScreenshot starts at most one at a time. It is
+    /// also cleared when no chooser could be opened, so a failed attempt does not block later shares.
     /// </summary>
     bool isProcessing;
     string screenshotName;
@@ -219,39 +222,14 @@
         // to the focus wait.
         if (!Application.isEditor)
         {
-            //share action
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
-            //call setAction
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            //set extra stream
-            // The private screenshot is handed on as a content URI from the app's FileProvider, with
-            // read access granted to the chosen app; Android refuses a file URI in an intent.
-            AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", screenShotPath);
-            AndroidJavaClass fileProviderClass = new AndroidJavaClass("androidx.core.content.FileProvider");
-            // getUriForFile fails unless a provider with this authority, built from the app
-            // identifier, is registered.
-            AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, Application.identifier + ".fileprovider", fileObject);//for getting image
-
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
-
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
-
-            // The chooser wraps the send intent so the user picks the target app.
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Candy Eater 3D");
-
-            // The chooser takes focus from the app, so the wait below lasts until the app has it back.
-            isFocus = false;
-            currentActivity.Call("startActivity", chooser);
-
+            // If the attempt with the screenshot fails, for example because no FileProvider is
+            // registered, the message is shared as text alone so the invitation still goes out.
+            if (!OpenShareChooser(screenShotPath) && !OpenShareChooser(null))
+            {
+                // No chooser opened, so focus never leaves the app and there is nothing to wait for.
+                isProcessing = false;
+                yield break;
+            }
         }
         // isProcessing is cleared only once focus is back, so taps made while the chooser is open
         // start no second share.
@@ -259,5 +237,66 @@
         isProcessing = false;
     }
 
+    /// <summary>
+    /// Builds the send intent and opens the chooser. With a screenshot path the image is attached
+    /// through the FileProvider; with null only the subject and message go out as plain text.
+    /// Returns false when a Java call fails, in which case no chooser is open.
+    /// </summary>
+    bool OpenShareChooser(string screenShotPath)
+    {
+        // Kept so a failure after isFocus has been cleared leaves the focus state as it was.
+        bool focusBefore = isFocus;
+        try
+        {
+            //share action
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+
+            //call setAction
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+            //set extra stream
+            // The private screenshot is handed on as a content URI from the app's FileProvider, with
+            // read access granted to the chosen app; Android refuses a file URI in an intent.
+            if (screenShotPath != null)
+            {
+                AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", screenShotPath);
+                AndroidJavaClass fileProviderClass = new AndroidJavaClass("androidx.core.content.FileProvider");
+                // getUriForFile fails unless a provider with this authority, built from the app
+                // identifier, is registered.
+                AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, Application.identifier + ".fileprovider", fileObject);//for getting image
+
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
+                intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            }
+            else
+            {
+                // Without a stream there is nothing to grant access to, so only the type is set.
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            }
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
+
+            // The chooser wraps the send intent so the user picks the target app.
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Candy Eater 3D");
+
+            // The chooser takes focus from the app, so the share coroutine waits until the app has it back.
+            isFocus = false;
+            currentActivity.Call("startActivity", chooser);
+            return true;
+        }
+        catch (AndroidJavaException)
+        {
+            // No chooser was opened, so the app keeps the focus it had before.
+            isFocus = focusBefore;
+            return false;
+        }
+    }
+
 
 }
